The NIST dialog launcher trusts every value it receives. If the host passes a null property callback, the process dies with an access violation on the first call through the pointer. A tab type outside the two defined values quietly opens a two-compound dialog. If the staged property list is missing, the constructor fails with a bare null reference. In each case the host gets no clue what went wrong.

Bad input should be rejected before anything is staged or shown, with an exception that names the bad argument or the missing state. Valid calls must behave exactly as they do now.

The constructor first gets the singleton and copies the eight host strings. It then reads the compound names and both property lists from the singleton and sets m_nComp from tabType. Next it loops over the host's callback, casting fnCallBackPropInfo to an unmanaged cdecl function pointer and calling it with index 0, 1 and so on until it returns null. Finally it builds the DbankCompoundDialogBox, registers it with SetDBox and shows it. None of these inputs is checked, so every failure surfaces late and in the least helpful form.

The worst case is the callback. If fnCallBackPropInfo is null, the first loop test calls through a null function pointer with i equal to 0. That is an access violation, not a managed exception, so the host cannot catch it and the process goes down. A check at the very top of the constructor turns this into an ArgumentNullException naming fnCallBackPropInfo. I place it before the singleton is even fetched, so nothing has been read or appended when it throws.

The second gap is tabType. The present comment states the rule openly: any value other than PureDB counts as a pair. A cast integer such as (ApedNISTTabType)5 therefore gives m_nComp = 2, so the host's names go into the mixture list and a two-compound dialog appears, even though the caller asked for neither. I reject anything that is neither ApedNISTTabType_PureDB nor ApedNISTTabType_Mix with an ArgumentOutOfRangeException that carries the actual value. I compare against the two members explicitly rather than using Enum.IsDefined, because it reads the same way as the existing ternary and does not depend on how the enum might grow. Once the check is in place, the comment above the m_nComp line becomes false, so it has to say that tabType is already known to be one of the two values.

The third gap is the property list. The constructor takes m_NISTPropList or m_NISTMixPropList from the singleton and calls Add on it. If the singleton has no list staged for that tab, the first Add throws a NullReferenceException with no hint of which list was missing. Because the list is the singleton's own object, that is really a state problem in ApedNISTDataFunctions rather than an argument problem. I throw InvalidOperationException, with the text saying "pure" or "mixture" according to m_nComp. The check sits before the loop, so the host callback is never invoked when there is nowhere to put its names. The same reasoning covers Instance() returning nothing: today that shows up as a null reference on GetCompoundName, and it gets the same kind of exception with an explicit message. I expect the singleton always returns an instance, so this should never fire, but it costs little.

ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException all live in System, and the file currently imports only System.Collections and the controls namespace. It needs a using System directive.

I considered validating the compound names too, for example requiring a non-empty second name for the Mix tab. I decided against it. The dialog may well cope with empty names, and rejecting them could break a host that calls with the names already staged as empty strings. That would be a behaviour change beyond making errors explicit. The host string pointers also need no check, because constructing a string from a null sbyte pointer already yields an empty string.

Here are two examples. With a valid PureDB call whose callback returns "TC" at 0, "PC" at 1 and null at 2, the checks all pass, m_nComp is 1, two names are appended to the pure list and the dialog is shown. That is the same as today. With tabType (ApedNISTTabType)5 and a valid callback, the current code fills the mixture list and shows a pair dialog. The new code throws ArgumentOutOfRangeException for tabType before the singleton is touched, so no list grows and no dialog is registered.

Tests should pin down several things. A null callback gives ArgumentNullException with ParamName fnCallBackPropInfo, and the singleton's lists are unchanged. An undefined tabType gives ArgumentOutOfRangeException whose ActualValue is that value. A null pure list with PureDB, or a null mixture list with Mix, gives InvalidOperationException without the callback ever being called. Both valid tab types still append every callback name in index order and register the dialog.

@@ -5,6 +5,7 @@
  * names to the list for the chosen tab. Finally it creates a DbankCompoundDialogBox, registers it
  * with the singleton so later Push calls reach it, and shows it.
  */
+using System;
 using System.Collections;
 using AspenTech.APED.Controls;
 
@@ -43,7 +44,19 @@
 	/// </summary>
 	public unsafe ApedNISTTabWrapper(void* fnCallBackPropInfo, sbyte* className, sbyte* windowName, ApedNISTTabType tabType, sbyte* className2, sbyte* windowName2, sbyte* className3, sbyte* windowName3, sbyte* className4, sbyte* windowName4)
 	{
+		if (fnCallBackPropInfo == null)
+		{
+			throw new ArgumentNullException("fnCallBackPropInfo", "The property callback is required to fill the NIST property list of the dialog.");
+		}
+		if (tabType != ApedNISTTabType.ApedNISTTabType_PureDB && tabType != ApedNISTTabType.ApedNISTTabType_Mix)
+		{
+			throw new ArgumentOutOfRangeException("tabType", tabType, "The NIST tab type must be ApedNISTTabType_PureDB or ApedNISTTabType_Mix.");
+		}
 		ApedNISTDataFunctions dataFunctions = ApedNISTDataFunctions.Instance();
+		if (dataFunctions == null)
+		{
+			throw new InvalidOperationException("ApedNISTDataFunctions returned no instance, so the NIST dialog has no compound data to show.");
+		}
 		m_className = new string(className);
 		m_windowName = new string(windowName);
 		m_className2 = new string(className2);
@@ -56,11 +69,17 @@
 		m_compName2 = dataFunctions.GetCompoundName2();
 		m_NISTPropList = dataFunctions.GetNISTPropList();
 		m_NISTMixPropList = dataFunctions.GetNISTMixPropList();
-		// Any value other than PureDB counts as a pair.
+		// tabType has been checked above, so any value other than PureDB is Mix and means a pair.
 		m_nComp = tabType == ApedNISTTabType.ApedNISTTabType_PureDB ? 1 : 2;
 		// This is the singleton's list object, so the appended names are visible there too. The
 		// singleton clears the list when a new name is set.
 		ArrayList propList = m_nComp == 1 ? m_NISTPropList : m_NISTMixPropList;
+		if (propList == null)
+		{
+			throw new InvalidOperationException(m_nComp == 1
+				? "ApedNISTDataFunctions holds no pure property list to fill for the NIST dialog."
+				: "ApedNISTDataFunctions holds no mixture property list to fill for the NIST dialog.");
+		}
 		sbyte* property;
 		// The host returns names for index 0, 1 and so on and null after the last; for example,
 		// names at 0 and 1 and null at 2 add two entries.
